The routine that turns a .vsct command table into toolbar entries repeats the same few steps inline. It casts an attribute to a string in eight places and looks symbol names up in the two maps in three places. All of this sits inside one long object initializer in the middle of `Read`. That makes it hard to see which attributes are symbolic and which are numeric, and it is easy to get one lookup wrong. The reading logic should be simpler and free of this repetition. The list returned, its order, the values in each entry and the exceptions thrown for a bad table must all stay exactly as they are.

`Read` does two things inline. It first walks every GuidSymbol under Symbols and fills `guids` and `ids` from the name and value attributes, with each attribute fetched as `(string)x.Attribute("...")`. It then walks the Button elements followed by the Combo elements and builds a `ToolbarEntry` inside one object initializer. That initializer indexes `guids` once and `ids` twice by attribute text, and it parses the priority with `ParseNumber`. The same cast-and-index step appears again and again, and the per-element mapping is buried in the loop of the method that also owns the symbol maps and the sorting.

Nothing here is broken. The cost is that the three symbolic lookups (guid, id, idCommandList) do not look alike at a glance. The comment about KeyNotFoundException sits on the loop rather than on the lookup it describes. The body of `Read` mixes "which elements" with "how one element becomes an entry". I want each concern stated once.

I split the repetition three ways. A small `AttributeText` helper holds the string cast. A generic `Resolve<T>` indexes a symbol map by the text of a named attribute, so one helper serves both the Guid map and the int map. A private `ReadEntry` builds one `ToolbarEntry` from a Button or Combo element. `Read` then keeps only the symbol loop, the Button-then-Combo enumeration, and the sort. The KeyNotFoundException remark moves onto `Resolve`, where it is true by construction. The loop comment keeps its sentence about stable ordering, because that still describes the loop.

I considered two other shapes. One is looping over a two-element array of element names instead of `Concat`. That reads no better and risks nothing useful, so the `Concat` stays. The other is dropping the `-1` in the ListId ternary and assigning `ListId` after the initializer only when the attribute exists, since the field initializer already defaults to -1. I reject that. The initializer evaluates its members in order: Guid, Id, ListId, Priority, Text. Moving the ListId lookup after Priority would change which exception surfaces when an element has both an unknown idCommandList and a malformed priority. So the ternary stays in place, now calling `Resolve`, and the member order in the initializer is unchanged.

The error behaviour has to survive exactly. `Resolve` indexes the dictionary with the same `(string)` cast as before, by way of `AttributeText`. An unknown name still throws KeyNotFoundException. A missing guid or id attribute still yields a null key and therefore ArgumentNullException from the dictionary. A Button with no Strings child still fails with a NullReferenceException on `.Element(ns + "ButtonText")`, because that expression moves into `ReadEntry` unchanged. In the symbol loop, the `guids[...] = new Guid(...)` and `ids[...] = ParseNumber(...)` assignments keep their shape. A symbol with no value still passes null to `new Guid` or to `ParseNumber`, and overwriting a repeated IDSymbol name still happens, so the comment above that loop stays accurate.

Here is one example. A symbol block declares GuidSymbol `guidCmds` with some GUID value and IDSymbols `cmdidRun` = "0x0100" and `cmdidList` = "0x0101". Take a Button `guid="guidCmds" id="cmdidRun" priority="0x0200"`. Today it produces Guid equal to that GUID, Id 256, ListId -1 (no idCommandList attribute) and Priority 512. After the refactor, `ReadEntry` produces the same four values through `Resolve(guids, command, "guid")`, `Resolve(ids, command, "id")`, the ternary's -1 branch, and `ParseNumber(AttributeText(command, "priority"))`.

A Combo `guid="guidCmds" id="cmdidRun" idCommandList="cmdidList" priority="0x0200"` gives ListId 257 and IsCombo true, both now and after. Because Buttons are still concatenated ahead of Combos and `OrderBy` is stable, that Button sorts before that Combo at equal priority 512 under both versions. The host form depends on exactly this. It iterates the result in order, calls `_ide.Invoke` with `entry.ListId` to fill combos, and labels items with `entry.Text`, so order and values are what matter.

No public surface moves. `ToolbarEntry` and `CommandTable.Read` keep their names and signatures, and the new helpers are private to the static class. No new using directive is needed: `Dictionary`, `XElement` and `XNamespace` are already imported. `ReadEntry` receives `ns` explicitly, because the Strings and ButtonText element names are namespaced.

A test should load a small .vsct with one Button and one Combo at the same priority, using hex and decimal values. It should assert the returned Guid, Id, ListId, Priority, Text and IsCombo values and their order. It should then check three failures. An unknown id name must throw KeyNotFoundException. An unknown idCommandList name on a Combo must do the same. An uppercase "0X" priority must still throw FormatException from `ParseNumber`.

@@ -40,30 +40,35 @@
             Dictionary<string, int> ids = new Dictionary<string, int>();
             foreach (XElement symbol in document.Root.Element(ns + "Symbols").Elements(ns + "GuidSymbol"))
             {
-                guids[(string)symbol.Attribute("name")] = new Guid((string)symbol.Attribute("value"));
+                guids[AttributeText(symbol, "name")] = new Guid(AttributeText(symbol, "value"));
                 // All IDSymbols share one map, so a name repeated under a later GuidSymbol
                 // overwrites the earlier value.
                 foreach (XElement id in symbol.Elements(ns + "IDSymbol"))
-                    ids[(string)id.Attribute("name")] = ParseNumber((string)id.Attribute("value"));
+                    ids[AttributeText(id, "name")] = ParseNumber(AttributeText(id, "value"));
             }
 
             List<ToolbarEntry> entries = new List<ToolbarEntry>();
             // Buttons are concatenated before Combos, and OrderBy is a stable sort, so entries
-            // with equal priority keep that order. A guid or id attribute naming no declared
-            // symbol throws KeyNotFoundException.
+            // with equal priority keep that order.
             foreach (XElement command in document.Descendants(ns + "Button").Concat(document.Descendants(ns + "Combo")))
+                entries.Add(ReadEntry(command, ns, guids, ids));
+            return entries.OrderBy(e => e.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Builds the entry for one Button or Combo element, resolving its symbolic attributes.
+        /// </summary>
+        private static ToolbarEntry ReadEntry(XElement command, XNamespace ns, Dictionary<string, Guid> guids, Dictionary<string, int> ids)
+        {
+            return new ToolbarEntry
             {
-                entries.Add(new ToolbarEntry
-                {
-                    Guid = guids[(string)command.Attribute("guid")],
-                    Id = ids[(string)command.Attribute("id")],
-                    ListId = command.Attribute("idCommandList") == null ? -1 : ids[(string)command.Attribute("idCommandList")],
-                    Priority = ParseNumber((string)command.Attribute("priority")),
-                    Text = (string)command.Element(ns + "Strings").Element(ns + "ButtonText"),
-                    IsCombo = command.Name.LocalName == "Combo",
-                });
-            }
-            return entries.OrderBy(e => e.Priority).ToList();
+                Guid = Resolve(guids, command, "guid"),
+                Id = Resolve(ids, command, "id"),
+                ListId = command.Attribute("idCommandList") == null ? -1 : Resolve(ids, command, "idCommandList"),
+                Priority = ParseNumber(AttributeText(command, "priority")),
+                Text = (string)command.Element(ns + "Strings").Element(ns + "ButtonText"),
+                IsCombo = command.Name.LocalName == "Combo",
+            };
         }
 
         private static int ParseNumber(string text)
@@ -72,5 +77,19 @@
             // "0X0100" reaches int.Parse and throws FormatException.
             return text.StartsWith("0x") ? int.Parse(text.Substring(2), NumberStyles.HexNumber) : int.Parse(text);
         }
+
+        /// <summary>
+        /// Looks up the symbol named by an attribute. A name that no GuidSymbol or IDSymbol
+        /// declares throws KeyNotFoundException.
+        /// </summary>
+        private static T Resolve<T>(Dictionary<string, T> symbols, XElement element, string attribute)
+        {
+            return symbols[AttributeText(element, attribute)];
+        }
+
+        private static string AttributeText(XElement element, string name)
+        {
+            return (string)element.Attribute(name);
+        }
     }
 }
